Module numbers are read from the last character of each module name, so a family can only hold modules 0 to 9. With eleven or more modules, the names "family10", "family11" and so on are first accepted as a complete, gap-free set. Their connections then land on the slots of modules 0, 1 and so on, and events report the wrong module number. Module names should be read as the family name followed by a full decimal number. That way larger families work, and messages and disconnections reach the right module.

The module number is what the whole layer is indexed by after a search. FindModule first checks that the names found run from the family name plus 0 upward without gaps. CreateGSCs or DismissNeedlessGSCs then builds gscInstArray sized by CountModules, stores each connection under ReadFamilyIndex of its name, and writes the same number into serialToModuleMapTable at the port index. SendMessage and SendMessageAsynchronously index gscInstArray by that number. MsgReceived, ModDisconnected and AsyncSendRes translate a port index back to it through the map table.

ReadFamilyIndex turns the name into a char array and converts only the final character. Its own comment admits this works only for indexes 0 to 9. Nothing else in the search enforces that limit. AreModulesSuccessive compares each stored name with the family name concatenated with the running counter i. For i equal to 10 that is the whole string with "10" at the end, so the successiveness check already thinks in full decimal numbers. The two halves disagree.

Take family "userInterface" with thirteen modules, userInterface0 through userInterface12. CountModules gives 13 and AreModulesSuccessive gives 13, so the search succeeds and gscInstArray gets 13 slots. ReadFamilyIndex("userInterface12") returns 2 today. Modules 10, 11 and 12 therefore overwrite slots 0, 1 and 2, and the connections already stored there drop out of the array while their ports stay open. Slots 10 to 12 stay null, so SendMessage(10, ...) throws a NullReferenceException. Incoming data from the port holding userInterface11 is raised through MessageReceived as module 1. Under the new reading, "userInterface12" gives 12 and "userInterface3" still gives 3. Every connection lands in its own slot, and the map table holds the real module numbers.

The fix is to read the number as everything after the searched family name rather than as the last character. searchedModuleFamilyName is set at the start of FindModule under findModuleLock and stays set while CreateGSCs and DismissNeedlessGSCs run. ReadFamilyIndex can therefore take the substring after that prefix and hand it to Convert.ToByte. Convert.ToByte is already the conversion used there, so exceptions keep the same shape. I prefer this to scanning backwards for trailing digits. Scanning would invent a second parsing rule next to the one AreModulesSuccessive already applies, and it would also misread a family name that itself ends in a digit. Stripping the exact prefix keeps both places agreeing on what a module name is.

The callers only reach ReadFamilyIndex for names that start with the family name and after AreModulesSuccessive has passed. In practice the suffix is always a plain decimal number from 0 up to the count minus one. I still want the function to fail loudly rather than quietly if that order ever changes. A name that does not start with the family name gets a FormatException naming both strings. So does a name that is exactly the family name with nothing after it. Convert.ToByte itself would reject an empty string. The explicit check only gives a clearer message about what was wrong with the module name.

Module numbers travel as bytes everywhere: serialToModuleMapTable is a byte array, and all three public events carry a byte index. Numbers above 255 cannot be represented at all. Convert.ToByte raises OverflowException for them, which is better than silent wrapping. A family that large would need far more serial ports than a machine realistically has, so I am not widening the event signatures. That would break every subscriber, including the module base class that hooks all three events.

Nothing else needs to change in the flow. CountModules already counts by prefix. AreModulesSuccessive already compares whole names, so "family1" never matches "family10" or the reverse, and a doubled module still leaves crossCheckCount short of the count. The sizing in CreateGSCs and DismissNeedlessGSCs stays valid because every number now really falls between 0 and count minus one. In the old code that held only because names above 9 were misread. The probe side, NameReceived, takes the whole name after the heading and never cared about the number's length.

Several comments describe the old rule and become false or incomplete. The file header says connections are re-indexed "by the digit that ends each module name". It should say the number that follows the family name. The serialToModuleMapTable comment gains a two-digit example, a module named family plus "12" on port 3 setting entry 3 to 12. The AreModulesSuccessive comment gets a sentence noting that names are compared whole, which is what makes two-digit numbers safe there. The ReadFamilyIndex summary is rewritten to state the new rule and both exceptions.

For callers with ten or fewer modules nothing observable changes. Every name is the family name plus a single digit, and the substring after the prefix is exactly the last character the old code used. The result, exceptions and log texts stay the same. Only families with modules 10 and up behave differently. There, SendMessage and the events use the real module numbers instead of colliding with the low ones.

A test should give ReadFamilyIndex, or a full CreateGSCs path over stored names, the names family0 through family12 and check three things: every slot of gscInstArray is filled, slot 12 holds the connection from the port that reported family12, and the map table entry for that port is 12. A second case should use a family name ending in a digit, such as "io2" with modules "io20" and "io21". It should check that they map to 0 and 1 and not to 20 and 21.

@@ -3,8 +3,9 @@
  * GuardedSerialConnection per found module and exchanges framed messages with them. FindModule
  * lists the ports, probes each unnamed port on its own thread with a name query, waits for every
  * probe to end, and checks that the names found run without gaps from the family name plus 0
- * upward. Connections held by port index are then re-indexed by the digit that ends each module
- * name, and serialToModuleMapTable maps a port index back to that module number when events are
+ * upward. Connections held by port index are then re-indexed by the decimal number that follows
+ * the family name in each module name, so module numbers above 9 are kept apart, and
+ * serialToModuleMapTable maps a port index back to that module number when events are
  * raised. Outgoing data gets a two-byte heading of type and reserved byte, and incoming DATA
  * frames lose it before MessageReceived is raised. Scan results are kept in named thread data
  * slots, so later FindModule calls on the same thread reuse them.
@@ -119,7 +120,8 @@
         /// <summary>
         /// Maps a port index (the connection's fbIndex, passed as feedbackIndex to the handlers) to
         /// the module number from the name; a module named family plus "2" on port 5 sets entry 5
-        /// to 2. Ports with no module keep 0.
+        /// to 2, and one named family plus "12" on port 3 sets entry 3 to 12. Ports with no module
+        /// keep 0.
         /// </summary>
         private byte[] serialToModuleMapTable;
 
@@ -173,7 +175,8 @@
         /// for [family1, family0, null] and count 2, the first pass matches family0 at port 1, the
         /// second matches family1 at port 0, crossCheckCount reaches 2 and the result is true. With
         /// [family0, family2] only family0 matches and 1 != 2 gives false; a second family0 is
-        /// never matched, which also gives false.
+        /// never matched, which also gives false. Names are compared whole, so family1 never
+        /// matches family10 or the reverse, and module numbers above 9 are checked like the others.
         /// </summary>
         private bool AreModulesSuccessive(int count)
         {
@@ -199,14 +202,25 @@
         }
 
         /// <summary>
-        /// Takes only the last character, so family plus "3" gives 3; Convert.ToByte throws
-        /// FormatException when that character is not a digit.
+        /// Takes the whole text after the searched family name, so family plus "3" gives 3 and
+        /// family plus "12" gives 12. Throws FormatException when the name does not start with the
+        /// family name, has nothing after it, or the rest is not a decimal number, and
+        /// OverflowException from Convert.ToByte when the number is above 255.
         /// </summary>
         private byte ReadFamilyIndex(string modName)
         {
-            var modNameStr = modName.ToCharArray(); //works only for module family index in range 0-9 (the structure can be changed to StartsWith)
-            return Convert.ToByte(modNameStr[modNameStr.Length-1].ToString());
-
+            if (!modName.StartsWith(searchedModuleFamilyName))
+            {
+                throw new FormatException("Module name '" + modName + "' does not start with family name '" + searchedModuleFamilyName + "'.");
+            }
+
+            string modNumberStr = modName.Substring(searchedModuleFamilyName.Length);
+            if (modNumberStr.Length == 0)
+            {
+                throw new FormatException("Module name '" + modName + "' has no module number.");
+            }
+
+            return Convert.ToByte(modNumberStr);
         }
 
         /// <summary>
